In the AI prompt dialog, picking a name whose prompt cannot be loaded leaves the previously chosen prompt in the editor and still held for saving. Clicking Update then stores the old prompt's content on the server under the newly chosen name, silently overwriting a different prompt.

After a selection change, only the prompt belonging to the chosen name may ever be saved. If it cannot be loaded, the text box should be empty and Update should ask for a prompt instead of sending anything. When the server has no prompt for the name, the user should see a warning saying so.

The dialog keeps two pieces of state that are supposed to agree: the name selected in comboBoxPromptNames and the object held in _selectedPrompt. Update takes the name from the first and the content from the second. Nothing enforces that they match. The comment in ButtonUpdate_Click claims that the selected name is also what the prompt was loaded from, but the comment in the selection handler admits that a null result leaves the old prompt in place. Those two statements cannot both hold.

Suppose the user picks "Summary" and it loads with the text "Summarise this". They then pick "Translate", and GetAiPrompt returns null. Today _selectedPrompt is still the "Summary" object and the text box still reads "Summarise this", while the combo box says "Translate". The null check in ButtonUpdate_Click passes, so Update builds an AIPromptInfo named "Translate" that carries the summary prompt. With the new lines, the same steps leave _selectedPrompt null and the text box empty, a warning names "Translate", and Update stops at its SelectPromptToUpdate warning.

The same mismatch arises when the call throws, or when the XML that comes back cannot be deserialized. In the throwing case the user does get an error toast, but the old object survives it and Update remains just as dangerous afterwards. Handling only the null result would therefore leave half of the problem. The robust point is before the fetch: I drop the previous prompt first, and from then on every way out of the handler leaves either the right prompt or none at all.

One alternative is to remember the name a prompt was loaded under and send that name on Update. That would stop the overwrite, but the combo box would say "Translate" while the save went to "Summary", which is confusing in its own way. Another is to put the combo box back on the previous name after a failure, but that raises the selection event again and triggers another fetch, possibly against a server that is already failing. Holding no prompt is a state the dialog already understands, since the update and text-sync handlers both check for null.

Order matters inside the clearing step. Emptying the text box raises TextChanged, and that handler writes the box's text into _selectedPrompt. If the box were emptied first, the old object would be blanked on its way out. That is harmless only as long as nobody else uses it. Setting the field to null first makes the handler return early, so I do it in that order and say why in the comment.

I put the null check for the server's answer in the selection handler and not in UpdateTextBoxPromptText, because Reset probably goes through that helper as well. A missing resource version there should not throw away a prompt that was loaded correctly for the selected name. The warning is needed because an empty box without explanation could pass for a prompt that is really empty. Its wording is plain text in the handler, since a localized string would need a new resource entry elsewhere; moving it there can follow.

A successful selection ends as it does now, with the fetched prompt held and its text displayed. The only difference is that the box is empty for the duration of the call. Unsaved edits are still lost on a selection change, but now also when the load fails, which is the price of never pairing text with the wrong name. The query editor opens this dialog through its parameterless constructor, and that does not change. Four comments describe the old state of affairs loosely or wrongly, so I bring them into line, along with the summary at the top.

A test should use a stand-in server that returns a prompt for one name, null for a second and throws for a third. Going from the first to either of the others and clicking Update must produce no UpdateAiPrompt call and leave the text box empty. Returning to the first name and updating must send that name with its own text. It is also worth checking that typing after a failed load still sends nothing.

@@ -2,7 +2,8 @@
  * Lets the user view and edit the AI prompts stored on the current transfer server. The
  * constructor builds two extra buttons, wires the handlers and fills the combo box with prompt
  * names from the server. Choosing a name fetches that prompt, deserializes its XML into an
- * AiPrompt and holds it in _selectedPrompt. Typing in the text box writes straight into that
+ * AiPrompt and holds it in _selectedPrompt; when that fails, no prompt is held and the text box
+ * is left empty. Typing in the text box writes straight into that
  * object. Update serializes the object back to XML and sends it under the selected name. Reset
  * swaps in the resource-stored version, but nothing reaches the server until Update is clicked,
  * and failures are shown as toasts.
@@ -26,8 +27,9 @@
         /// </summary>
         private ITransferServerProxy _server = JaldaLinContext.Client.Servers.Current;
         /// <summary>
-        /// Stays null until a prompt is loaded; the update and text-sync handlers both check it
-        /// before doing anything.
+        /// The prompt that belongs to the name selected in the combo box. Null until a prompt is
+        /// loaded, and null again when the prompt for a newly selected name cannot be loaded; the
+        /// update and text-sync handlers both check it before doing anything.
         /// </summary>
         private AiPrompt _selectedPrompt= null;
         private Button buttonUpdate;
@@ -113,9 +115,21 @@
             textBoxPromptText.Text = _selectedPrompt.Text;
         }
 
+        /// <summary>
+        /// Forgets the loaded prompt and empties the text box, so that nothing can be saved until
+        /// another prompt is loaded.
+        /// </summary>
+        private void ClearSelectedPrompt()
+        {
+            // The field goes first: emptying the text box raises TextChanged, which would
+            // otherwise write the empty text into the old prompt.
+            _selectedPrompt = null;
+            textBoxPromptText.Text = string.Empty;
+        }
+
         private void TextBoxPromptText_TextChanged(object sender, EventArgs e)
         {
-            // Typing before any prompt is loaded changes only the text box.
+            // Typing while no prompt is loaded changes only the text box.
             if (_selectedPrompt == null)
                 return;
             _selectedPrompt.Text = textBoxPromptText.Text;
@@ -126,9 +140,17 @@
             try
             {
                 // Every selection change refetches from the server, so unsaved edits to the
-                // previously selected prompt are lost; a null result leaves the old prompt in
-                // place.
-                var aiPromptInfo = _server.GetAiPrompt(comboBoxPromptNames.SelectedItem.ToString());
+                // previously selected prompt are lost. The old prompt is dropped before the fetch;
+                // if the fetch fails, Update must not save it under the newly selected name.
+                ClearSelectedPrompt();
+                var promptName = comboBoxPromptNames.SelectedItem.ToString();
+                var aiPromptInfo = _server.GetAiPrompt(promptName);
+                if (aiPromptInfo == null)
+                {
+                    ToastNotification.ShowWarning(
+                        string.Format("The server has no prompt named \"{0}\".", promptName));
+                    return;
+                }
                 UpdateTextBoxPromptText(aiPromptInfo);
             }
             catch (Exception exception)
@@ -158,8 +180,9 @@
                     ToastNotification.ShowWarning(Localizable.Strings.SelectPromptToUpdate);
                     return;
                 }
-                // The name sent to the server comes from the current combo selection, which is
-                // also what the prompt was loaded from.
+                // The name sent to the server comes from the current combo selection. The held
+                // prompt always belongs to that name, because changing the selection drops the
+                // previous prompt even when the new one cannot be loaded.
                 var promptXml = XmlConverter.ClassObjectToXml(_selectedPrompt);
                 var aiPromptInfo = new AIPromptInfo
                 {
